The boost purchase window shows only the coin price. Nothing tells the player whether they can afford the boost until they press buy and the shop opens. Windows should be able to show an optional "enough coins" or "not enough coins" marker, kept in step with the balance. Windows that do not assign any marker should behave exactly as they do now.

The window redraws its price only when `updated` is set. `Update` checks the flag, calls `RefreshPrices`, and clears it. The flag is raised in `Awake`, in `showWindow`, and by the static `WindowShop.OnShopChanged` event through `MarkUpdated`. `RefreshPrices` writes `priceCoins()` into the `price` text and nothing more. The only place the balance is compared with the price is inside `buyItem` and `TryPurchase`, and the player reaches that only by pressing buy. A window with a price of 30 and a balance of 20 looks the same as one with a balance of 500. The first buy then bounces the player into the shop without warning.

I want two optional inspector fields, `enoughCoinsMark` and `notEnoughCoinsMark`. Each is a plain `GameObject` toggled with `SetActive`. A `GameObject` is the simplest thing a designer can hook up: an icon, a tinted label or a "get more coins" badge all work. The check uses `Singleton<SaveManager>.Instance.HaveCoins(priceCoins())`, the same test `TryPurchase` uses. The marker therefore agrees exactly with whether a retry after the shop would go through.

The obvious spot is inside `RefreshPrices`. However, several subclasses override `RefreshPrices`, among them the extra-tiles and quest x-ray windows, and they probably do not all call the base. Putting the toggle there would silently fail for them. I put it in a separate virtual `RefreshAffordability` and call it from `Update`, right after `RefreshPrices`, inside the same `updated` branch. That way it runs for every subclass and follows the same refresh moments: first frame, every `showWindow`, and every shop change.

If neither marker is assigned, the method returns before touching `SaveManager`. Existing windows therefore make no extra calls and show nothing new. If only one marker is assigned, only that one is toggled. The markers refresh only when `updated` is raised. A coin change that happens while the window is open, without a shop event, would not update them until the next `showWindow`. The shop probably raises `OnShopChanged` when coins are bought, which covers the main case. After a successful buy the window hides itself, so a stale marker there does not matter. Nothing about `buy`, the pending-purchase flag or the analytics changes.

Take a window with `priceCoins()` of 30 and both markers assigned. With 20 coins, the first `Update` after `showWindow` currently only writes "30". With the new code it also activates `notEnoughCoinsMark` and deactivates `enoughCoinsMark`. If the player buys coins in the shop and the balance reaches 50, the next shop-change refresh swaps them. A test should pin down three cases: the assignment of both markers on each side of the price (including a balance exactly equal to it, since `HaveCoins` decides), a window with no markers that never queries the balance, and a subclass that overrides `RefreshPrices` without calling base still getting its markers toggled.

@@ -8,6 +8,9 @@
 public class WindowBuyBoost : WindowBase
 {
 	public TextSetter price;
+	// Optional markers toggled to show whether the player can currently afford priceCoins().
+	public GameObject enoughCoinsMark;
+	public GameObject notEnoughCoinsMark;
 	public AudioClip OnPurchaseSound;
 	protected bool waitPurchase;
 	protected bool updated;
@@ -99,7 +102,25 @@
 		base.Update();
 		if (updated) {
 			RefreshPrices();
+			RefreshAffordability();
 			updated = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the marker that matches the current coin balance against the price. Unassigned markers
+	/// are ignored, and windows without markers never query the balance.
+	/// </summary>
+	protected virtual void RefreshAffordability() {
+		if (enoughCoinsMark == null && notEnoughCoinsMark == null) {
+			return;
+		}
+		bool canAfford = Singleton<SaveManager>.Instance.HaveCoins(priceCoins());
+		if (enoughCoinsMark != null) {
+			enoughCoinsMark.SetActive(canAfford);
+		}
+		if (notEnoughCoinsMark != null) {
+			notEnoughCoinsMark.SetActive(!canAfford);
 		}
 	}
 
